When `ApplyToWorkbook` writes custom properties, the rule that an empty converted value is skipped is spelled out separately for booleans, dates, doubles and integers. The copies differ only in type and variable name, so they can drift apart unnoticed. State the rule once for all four types. The custom properties written to the workbook, their types and their order must stay exactly as they are.

In the switch on `descriptor.Type`, the Boolean, DateTime, Double and Integer cases all do the same three things. They call `descriptor.ToStruct` with the matching type, compare the result with null, and pass its `Value` to `cd.Add` under `entry.Name`. Only the type argument and the local name change. The rule that a missing value produces no custom property therefore exists four times, and a later change to it, or a fifth value type, depends on someone copying the block correctly.

The rule can live in one small generic method that takes a nullable value and an action, and runs the action only when there is a value. Each case then shrinks to the conversion and the `cd.Add` call. I keep the `cd.Add` call in a lambda at each case for a reason. The collection is given a `bool`, a `DateTime`, a `double` or an `int`, so the compiler has to choose the overload from a concrete type. A generic method that called `cd.Add` itself with an unconstrained struct would have no such overload to bind to, and going through `object` or text would risk changing the stored property type. With the lambda, the type is inferred from the `ToStruct` result and the overload stays the one used today.

Take an Integer entry named `ReviewCount` whose conversion gives 7. Today `intValue` is not null and `cd.Add("ReviewCount", 7)` runs; with the shared method the lambda receives 7 and makes the same call. If the conversion gives null, today's `if` skips the call, and the shared method never invokes the lambda, so nothing is added either way. A Boolean entry holding false needs care: false is a present value, not a missing one, so it must still be added. The shared method compares the nullable with null, not with the type's default, so false, 0 and 0.0 all get through.

The String case stays as it is. It passes the result of `ToClass<string>()` straight to `cd.Add` without a null check, and bringing it under the shared rule would change what happens to a null string. Every case still ends in `continue`, so control flow through the loop does not change. The lambdas capture `cd` and `entry`, which costs a small allocation, but they run immediately inside the same iteration, so no captured entry can be read late. For a workbook's handful of properties that cost should not matter.

The method's signature and return value are untouched, so `SpreadsheetRootPackage`, which calls `ApplyToWorkbook` with a package, needs no change. A test should apply a package with one custom entry of each of the four types and check both the value and the stored property type. It should include false and 0, since those are the values a careless version of the rule would lose. If a descriptor can be built whose conversion yields null, a further case should check that no custom property appears for it.

@@ -233,36 +233,16 @@
             switch (descriptor.Type)
             {
                 case MetadataPropertyType.Boolean:
-                    var boolValue = descriptor.ToStruct<bool>();
-                    if (boolValue != null)
-                    {
-                        cd.Add(entry.Name, boolValue.Value);
-                    }
-
+                    AddIfPresent(descriptor.ToStruct<bool>(), value => cd.Add(entry.Name, value));
                     continue;
                 case MetadataPropertyType.DateTime:
-                    var dateValue = descriptor.ToStruct<DateTime>();
-                    if (dateValue != null)
-                    {
-                        cd.Add(entry.Name, dateValue.Value);
-                    }
-
+                    AddIfPresent(descriptor.ToStruct<DateTime>(), value => cd.Add(entry.Name, value));
                     continue;
                 case MetadataPropertyType.Double:
-                    var doubleValue = descriptor.ToStruct<double>();
-                    if (doubleValue != null)
-                    {
-                        cd.Add(entry.Name, doubleValue.Value);
-                    }
-
+                    AddIfPresent(descriptor.ToStruct<double>(), value => cd.Add(entry.Name, value));
                     continue;
                 case MetadataPropertyType.Integer:
-                    var intValue = descriptor.ToStruct<int>();
-                    if (intValue != null)
-                    {
-                        cd.Add(entry.Name, intValue.Value);
-                    }
-
+                    AddIfPresent(descriptor.ToStruct<int>(), value => cd.Add(entry.Name, value));
                     continue;
                 case MetadataPropertyType.String:
                     cd.Add(entry.Name, descriptor.ToClass<string>());
@@ -284,6 +264,17 @@
         return true;
     }
 
+    // Runs add only when the conversion produced a value; defaults such as false and 0 count as
+    // values. The caller supplies the Add call so that its overload is chosen by the concrete type.
+    private static void AddIfPresent<T>(T? converted, Action<T> add)
+        where T : struct
+    {
+        if (converted != null)
+        {
+            add(converted.Value);
+        }
+    }
+
     private DateTime ConvertedToUtc(DateTime date)
     {
         DateTime dd = date;
